The GetComponents block for BoxCollider2D gives poor diagnostics when an input is wrong. A bad collider input always reports "BoxCollider2D Instance is NULL", even when the input holds some other object, and nothing reaches the console. A type or results value of the wrong kind throws a bare cast exception and never reaches Error. Any unusable input should take the Error route before anything is written, with a message naming the input and, for a wrong kind, what was found and expected. Each such failure should also leave a console warning. The NULL wording should stay for missing or destroyed colliders.

The block has three inputs that can be wrong, and only one has any diagnosis. The collider goes through an "as" conversion, and anything that comes out null gets the text "BoxCollider2D Instance is NULL" and the Error trigger. The type and results values are cast directly inside the GetComponents call, so a value of the wrong kind throws InvalidCastException from In. The graph's author then gets an exception that does not say which input was at fault, and the Error output stays quiet.

The collider message is also wrong in one common case. If someone wires a GameObject into that input, the conversion yields null and the message claims the instance is NULL, although the input plainly holds something. That sends the author looking for a missing value when the real mistake is a missing step from GameObject to collider. With the new wording the same input gives "BoxCollider2D Instance is UnityEngine.GameObject, expected UnityEngine.BoxCollider2D". An empty input still gives the old text exactly, so a graph that compares against it keeps working for the case it describes.

The likeliest mistake on the results side is a list of a narrower element type. A List of Collider2D looks reasonable but is not a List of Component, so today the cast throws. I want it to set the message "results is System.Collections.Generic.List`1[UnityEngine.Collider2D], expected System.Collections.Generic.List`1[UnityEngine.Component]" and fire Error. Likewise a string on the type input gives "type is System.String, expected System.Type". I build the text from the Type objects themselves, because FullName on a generic list drags in assembly details that bury the useful part.

One alternative is to keep the casts and wrap the call in a catch that logs. I decide against it: the catch would also swallow failures from inside Unity, and the exception still would not tell me which of two casts failed. Converting both values first, as the collider already is, lets each input be named separately and guarantees that neither the list nor the outputs are touched on a bad input. A null in type or results passes the casts today and goes straight into Unity, where it probably fails in some less helpful way; it now reads "type is NULL" or "results is NULL".

Turning exceptions into an Error trigger has a cost: if nobody has connected Error, the failure would vanish from the console. So the shared failure path also writes a warning, prefixed with "BoxCollider2D.GetComponents: ", which covers the collider case too. I choose a warning over an error because some graphs probably use Error as an ordinary branch. For type and results I pass the collider as the log context, so that the console entry leads back to the object; for a bad collider there is nothing sensible to pass. A block run every frame with a bad input will repeat the warning, which I accept.

Destroyed colliders need care. Unity's equality operator treats a destroyed object as null while the managed reference still exists and still has type BoxCollider2D. A naive description would say that a BoxCollider2D was found where a BoxCollider2D was expected. So the wording helper treats a value that already is of the expected type as NULL, which matches what such an input reports today. For type and results that situation cannot arise, since their conversions only give null for a null or a mismatched value.

The successful path keeps its call, its outputs and its final trigger. The header comment speaks only of an unusable collider, so it has to cover all three inputs and the warning. Tests should pin the exact NULL text for an empty and for a destroyed collider, the mismatch text for a GameObject, a List of Collider2D and a string type, and that each fires Error with typeOut and resultsOut unwritten. One more should confirm that valid inputs fill the supplied list and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Calls the list-filling GetComponents overload on a BoxCollider2D from a visual logic block. The
  * caller supplies a List<Component> through resultsIn, Unity writes the matching components into
- * that list, and the block then passes type and the list on to its outputs. An unusable collider
- * input instead sets the error message and fires Error before anything is written.
+ * that list, and the block then passes type and the list on to its outputs. If the collider, type
+ * or results input is unusable, the block instead sets the error message, logs a console warning
+ * and fires Error before anything is written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +45,27 @@
 			UnityEngine.BoxCollider2D instance = BoxCollider2DIn.Value as UnityEngine.BoxCollider2D;
 			if (instance == null)
 			{
-				this.errorMessage.Value = "BoxCollider2D Instance is NULL";
-		        ActivateTrigger("Error");
+				FailWith(DescribeBadInput("BoxCollider2D Instance", typeof(UnityEngine.BoxCollider2D), BoxCollider2DIn.Value), null);
 			    return;
 			}
 			
 			// Nothing is returned here: the matches land in the list held by resultsIn, so that
 			// input must hold a List<Component>.
-			instance.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+			System.Collections.Generic.List<UnityEngine.Component> results = resultsIn.Value as System.Collections.Generic.List<UnityEngine.Component>;
+			if (results == null)
+			{
+				FailWith(DescribeBadInput("results", typeof(System.Collections.Generic.List<UnityEngine.Component>), resultsIn.Value), instance);
+				return;
+			}
+
+			System.Type type = typeIn.Value as System.Type;
+			if (type == null)
+			{
+				FailWith(DescribeBadInput("type", typeof(System.Type), typeIn.Value), instance);
+				return;
+			}
+
+			instance.GetComponents(type, results);
 			typeOut.Value = typeIn.Value;
 			resultsOut.Value = resultsIn.Value;
 			// result, which carries no Parameter attribute, receives the collider itself, not the
@@ -60,5 +74,24 @@
 			
 			ActivateTrigger();
 		}
+
+		// Reports an unusable input on Error Message and in the console, then fires Error.
+		private void FailWith(string message, UnityEngine.Object context)
+		{
+			this.errorMessage.Value = message;
+			UnityEngine.Debug.LogWarning("BoxCollider2D.GetComponents: " + message, context);
+			ActivateTrigger("Error");
+		}
+
+		// A value of the expected type gets here only when Unity has destroyed the object behind
+		// it. That is reported as NULL, just like an input that was never set.
+		private static string DescribeBadInput(string name, System.Type expected, object value)
+		{
+			if (value == null || expected.IsInstanceOfType(value))
+			{
+				return name + " is NULL";
+			}
+			return name + " is " + value.GetType() + ", expected " + expected;
+		}
 	}
 }
